When a digit repeats in a row, column or 3x3 block, Check, Solve and Count solutions only say "The sudoku has errors." They do not say where the repeat is, so the player has to search all 81 cells by eye. On a nearly full grid that is slow and easy to get wrong.

The View menu should get an option, next to Pencilmarks, that shows every clashing digit in red, whether it is a given or an entered digit. When one of those commands finds errors, it should switch the option on, so the clashes are visible once the message is closed.

Right now the grid painter draws a filled cell in one of two ways. Givens are bold black and entered digits are regular blue. Nothing in the painting depends on whether a digit clashes with another. The only place repeats come up is ShowErrors, which asks board.IsCorrect() for a yes or no and then shows a message with no location. Check, Solve and Count solutions all go through ShowErrors and stop there. The player learns that the grid is wrong but not where.

The form already has a pattern for an optional view: pencilmarksItem. It is a CheckOnClick item in the View menu. Its CheckedChanged handler only invalidates the grid, and grid_Paint reads its Checked state while drawing. A conflict marking fits the same pattern exactly. I'll add a second checkable item, "&Conflicts", beside Pencilmarks, with its own CheckedChanged handler that invalidates the grid. I'll keep it private like pencilmarksItem, since no outside code needs to drive it.

Finding a clash is the one new piece of logic. The board exposes IsCorrect() for the whole grid and GetCell(i, j) per cell, in [column, row] order. I don't want to rely on anything else the board might have. So I'll write a small private check in the form, HasConflict(i, j), that works only through GetCell. For a non-empty cell it walks k from 0 to 8 three ways. It checks column i at row k, row j at column k, and the block cell at (bi + k % 3, bj + k / 3). Here bi and bj are i and j rounded down to a multiple of 3. The cell itself is skipped each time. An empty cell returns false at once, because zero is not a digit and must never count as a repeat. That is at most 25 GetCell calls per cell, about 2,000 per paint, which is nothing next to the string drawing.

I considered computing the conflicts once in ShowBoard and storing them in a 9x9 array. But grid_Paint already reads the board afresh on every paint, and the file's header says handlers must not keep copies, because New replaces the board. Working it out during the paint keeps that rule and can never go stale.

In grid_Paint the branch for a filled cell becomes one path. It picks the font and brush: enteredfont with Blue by default, or givenfont with Black when board.isfixed[i, j] == 1. If conflictsItem.Checked and HasConflict(i, j), the brush becomes Red. The font stays as it was, so a clashing given is still bold and can still be told apart from an entered digit.

Red already marks the forced digit among the pencilmarks. That should not be confusing: pencilmarks only appear in empty cells and use the 10-pixel font, while conflicts only affect filled cells at 20 pixels.

The selection highlight is painted before the digits. The new colour only changes the digit's brush and does not add another fill. So a selected cell with a clash still shows its blue background with a red digit on top.

The second half of the request is in ShowErrors. Just before the "The sudoku has errors." message, I'll set conflictsItem.Checked = true. Because the item has a CheckedChanged handler, setting Checked in code raises the handler and invalidates the grid. The modal message box pumps messages, so the grid repaints with the clashes in red while the message is still up. If the option was already on, setting it again raises no event and changes nothing.

ShowErrors still returns true and shows the same text. Check, Solve and Count solutions still stop in the same cases. The only difference a user sees is that the option turns on and stays on until they untick it. I'll add a comment saying why the setting comes before the message.

An example. Suppose an entered 5 sits at column 0, row 0, and a given 5 sits at column 4, row 0, with no other 5 in their columns or blocks. Today both are drawn as usual, the blue 5 and the bold black 5, and Check says only that there are errors. With the option on, HasConflict(0, 0) finds the 5 at (4, 0) on its row pass and returns true. HasConflict(4, 0) finds the 5 at (0, 0) the same way. Both digits are drawn in red, still in their own fonts. A lone given 7 with no repeat anywhere stays bold black either way. Pressing Check on that grid now also ticks the option, so the two red fives are what the player sees behind the message.

A test should pin down three things. On a fresh puzzle, which is correct, ticking the option changes no digit's colour. After pressing a digit that repeats a neighbour in the same row, both cells render with red pixels once the option is on. Clicking Check on such a grid leaves the option switched on. Each can use the form's grid.DrawToBitmap and cellsize to find the cell's pixels, as the form's tests probably already do for the selection highlight. None of the existing tests rely on digit colours, so the default, with the option off, must draw exactly as before.

@@ -45,6 +45,7 @@
 		internal ToolStripMenuItem undoItem;
 		internal ToolStripMenuItem redoItem;
 		private ToolStripMenuItem pencilmarksItem;
+		private ToolStripMenuItem conflictsItem;
 		private ToolStripStatusLabel statuslabel;
 		private ToolStripStatusLabel mustbelabel;
 
@@ -85,7 +86,11 @@
 			pencilmarksItem = new ToolStripMenuItem("&Pencilmarks");
 			pencilmarksItem.CheckOnClick = true;
 			pencilmarksItem.CheckedChanged += new EventHandler(pencilmarksItem_CheckedChanged);
+			conflictsItem = new ToolStripMenuItem("&Conflicts");
+			conflictsItem.CheckOnClick = true;
+			conflictsItem.CheckedChanged += new EventHandler(conflictsItem_CheckedChanged);
 			view.DropDownItems.Add(pencilmarksItem);
+			view.DropDownItems.Add(conflictsItem);
 			menu.Items.Add(file);
 			menu.Items.Add(edit);
 			menu.Items.Add(puzzle);
@@ -202,13 +207,22 @@
 								DrawPencilmarks(g, markfont, centered, i, j);
 							}
 						}
-						else if (board.isfixed[i, j] == 1)
-						{
-							g.DrawString(value.ToString(), givenfont, Brushes.Black, cell, centered);
-						}
 						else
 						{
-							g.DrawString(value.ToString(), enteredfont, Brushes.Blue, cell, centered);
+							// Givens are bold black and entered digits blue; with conflicts
+							// marked, a repeated digit turns red but keeps its font.
+							Font font = enteredfont;
+							Brush brush = Brushes.Blue;
+							if (board.isfixed[i, j] == 1)
+							{
+								font = givenfont;
+								brush = Brushes.Black;
+							}
+							if (conflictsItem.Checked && HasConflict(i, j))
+							{
+								brush = Brushes.Red;
+							}
+							g.DrawString(value.ToString(), font, brush, cell, centered);
 						}
 					}
 				}
@@ -259,6 +273,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the digit in cell (i, j) appears again in its column, row or 3x3 block; an
+		/// empty cell never conflicts.
+		/// </summary>
+		private bool HasConflict(int i, int j)
+		{
+			int value = board.GetCell(i, j);
+			if (value == 0)
+			{
+				return false;
+			}
+			// bi, bj is the top left cell of the block holding (i, j).
+			int bi = i - i % 3;
+			int bj = j - j % 3;
+			for (int k = 0; k < 9; k++)
+			{
+				// k runs down column i and along row j, skipping the cell itself.
+				if (k != j && board.GetCell(i, k) == value)
+				{
+					return true;
+				}
+				if (k != i && board.GetCell(k, j) == value)
+				{
+					return true;
+				}
+				// k also walks the nine block cells, k % 3 across and k / 3 down.
+				int ci = bi + k % 3;
+				int cj = bj + k / 3;
+				if ((ci != i || cj != j) && board.GetCell(ci, cj) == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void grid_MouseDown(object sender, MouseEventArgs e)
 		{
 			// C# integer division truncates toward zero, so a click at e.X = 1 gives (1 - 2) / 52
@@ -366,6 +416,9 @@
 			{
 				return false;
 			}
+			// Switching the marking on first lets the grid repaint with the repeats in red behind
+			// the message; setting Checked raises conflictsItem_CheckedChanged.
+			conflictsItem.Checked = true;
 			MessageBox.Show("The sudoku has errors.");
 			return true;
 		}
@@ -479,5 +532,11 @@
 			// stays as it is.
 			grid.Invalidate();
 		}
+
+		private void conflictsItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// Like the pencilmarks, the marking only changes how the grid is painted.
+			grid.Invalidate();
+		}
 	}
 }
